Creating a new billing month silently changes what is carried over from the old one. One-off payments are dropped, sick pay and the comparison net are cleared, and recurring postings go to 0 after an exit or during an absence. The user only finds out by opening each employee or when a payslip looks wrong.

After the new month is created, show which employees had amounts reset, what was reset and why, so payroll staff can check those people. The list must stay readable with many employees. If nothing was reset, no extra message should appear. The created month itself must not change.

Creating a month copies every person and then adjusts the copy. The adjustments are reasonable, but they leave no trace. The one-off branch sets `p.an.bezuege[n].betrag` to 0, the resumption branch sets `krankengeld` and `vgl_netto` to 0, and the `ub` branch does the same to those two values. The exit branch announces in its own comment that no pay or hours follow the last month. None of these places tells the user anything.

That matters because the rules are guesses about intent. A payment booked under a Lohnart with `sonst` set may really be due again, and an absence code may be wrong. Today the person running payroll has to compare two months by hand to notice. What I want is one summary at the end, built at the points where the decisions are taken, because only there is the reason known.

I consider comparing the old and new person after the loop instead. That would find the differences in one place, but it would lose the cause: cleared sick pay looks the same whether work resumed or the entitlement ended. It would also run after `Berechnung`, which probably changes calculated values on the copy, so a comparison there could report things that no reset caused. Collecting at the source avoids both problems.

I also decide against a message box per event. The loop runs over all persons, and a company with many employees would have to click through a long series of dialogs in the middle of the creation. A list that is filled during the loop and shown once the form is refilled is calmer, and the user can go straight to the employees it names. An `ArrayList` called `hinweise`, declared just before the loop, is enough for that, and it fits the collections this file already imports.

For a one-off payment I want the name of the Lohnart and the amount. The amount has to be read before the line that sets it to 0, so I take it into `einmalbetrag` first. The zeroing still comes before the entry is added. That order is deliberate: the code sits inside a try block, and if building the text ever failed, the payment would already be cleared exactly as it is now.

For sick pay there are two call sites and one small helper, `merkeKrankengeld`, which has to run before the two assignments. It stays silent when both values are already 0, because then nothing is lost. That also settles the case where both branches apply to the same person: the resumption branch clears the values, so the later `ub` branch finds zeros and adds no second entry. The user sees one cause, the first one that took effect.

Take a person with `krankengeld` 5000 and `vgl_netto` 200000, where `ub[0][1]` is 20 and `ub[1][0]` is 0, and with no resumption date. The condition is true, so under the present lines both values become 0 and nothing is said. Under the new lines both values still become 0, and the list gains one entry with the employee's name, the words "Krankengeldanspruch ausgeschöpft" and the two amounts that were removed.

Recurring postings need a count rather than a single value. `anzahlDauerbuchungen` counts the postings whose `betrag` is not 0. In the exit branch I take the count before the loop, since every posting is cleared there. If it is 0, no entry is made. An employee who left last month with a salary of 250000 and a second posting of 0 therefore gives one entry that speaks of 1 posting, not 2.

The absence case is less uniform. The comment after `getUnterbrechung2010` says that for codes 9, 10, 11, 13 and 14 every recurring posting is zeroed, while other codes probably touch only some of them or none. So I count before the block and again after it, and report the difference. That way the conditions on `grund` are not repeated in the reporting code, and a later change to them cannot make the message wrong. If someone left last month and also has an absence, the postings are already 0 at the first count, so nothing is reported twice.

There is a limit to counting by `betrag`. A posting that has only an hourly rate or a number of hours, with an amount of 0, would not be counted even if those fields are cleared. I accept this, because the summary is about amounts that would otherwise have been paid, and the amount is probably filled from those fields anyway. Counting them as well would risk an entry in the exit branch for something that branch may not touch.

The display has to cope with size. A message box with a hundred lines runs off the screen, and cutting the list short would hide exactly what it is meant to show. `zeigeMonatshinweise` therefore shows 15 entries per box and puts the page number in the title when there is more than one page. With 32 entries, (32+14)/15 gives 3 pages; 15 entries give 1 and 16 give 2. Every page but the last has OK and Abbrechen, so the user can leave early without affecting the month, which already exists by then.

The call goes at the very end of the confirmed branch, after the form has been filled again. By that time `aktMonat` is probably the new month already, so its text can serve in the title; that assignment sits further up in the same handler and is worth a quick check. An empty list returns at once, so a month in which nothing was reset is created without any additional dialog. The other visible difference is that one message, and the summary itself stores nothing.

The three helpers are private and take everything they need apart from `aktMonat`, so other parts of the form are unaffected. The form is also constructed with its parameterless constructor elsewhere, including in the tests, and that stays valid because I add no constructor argument and no field that needs setting up.

A test should pin down a month with four people: one with a one-off payment, one whose exit was last month, one with exhausted sick pay and one with nothing special. The list should hold one entry each for the first three and none for the fourth, and the amounts in the new month should match what the present code produces. Further cases worth having are a person who meets both sick pay conditions and gets a single entry, and page counts at 0, 15 and 16 entries. Since the output is a message box, the counting and collecting are easier to check than the display, which probably needs a manual look.

@@ -123,6 +123,9 @@
 				// Filled by getUnterbrechung2010 for each person. It is declared once and reused
 				// across the loop.
 				DateTime w = new DateTime();
+				// Collects one line for each amount that is reset while the persons are copied. The
+				// list is shown to the user once the new month is open.
+				ArrayList hinweise = new ArrayList();
 				// Personeneinträge kopieren
 				foreach (string k in aktMonat.personen.Keys)
 				{
@@ -183,6 +186,13 @@
 					// Arbeitsstunden & Urlaubszahlung löschen, falls Austritt im Vormonat:
 					if (p.an.austritt.Year * 12 + p.an.austritt.Month == renverio.monate.letzter.jahr * 12 + renverio.monate.letzter.monat - 1)
 					{
+						// Counted before the loop below, which clears every posting.
+						int beendet = anzahlDauerbuchungen(p);
+						if (beendet > 0)
+						{
+							hinweise.Add(p.name+": Austritt im Vormonat, "+beendet.ToString()
+								+" Dauerbuchung(en) und Arbeitsstunden auf 0 gesetzt");
+						}
 						// keine Bezüge & Arbeitsstunden nach letztem Monat
 						for (int i = 0; i < p.an.gehaltsposten.Count ; i++)
 						{
@@ -209,7 +219,12 @@
 								Lohnart l = renverio.lohnarten[p.an.bezuege[n].lohnart];
 								if (l.sonst && l.typ == Lohnart.Typ.Bezug)
 								{
+									// The amount is read first, because the user is told what was
+									// dropped.
+									long einmalbetrag = gp.betrag;
 									p.an.bezuege[n].betrag = 0;
+									hinweise.Add(p.name+": Einmalbezug '"+l.name+"' über "
+										+BC.StrFn.CurrencyString(einmalbetrag,2)+" nicht übernommen");
 								} // Nachzahlung
 							} // if betrag > 0
 						}
@@ -222,6 +237,7 @@
 						// A resumption date counts as set only when its year is above 1900. When
 						// it is set and not before the interruption start, sick pay and the
 						// comparison net are cleared.
+						merkeKrankengeld(hinweise,p,"Wiederaufnahme der Arbeit");
 						p.an.krankengeld = 0;
 						p.an.vgl_netto = 0;
 						p.an.unterbrgrund = 0;
@@ -237,6 +253,7 @@
 						// value. Afterwards all 4×3 cells are reset to 0.
 						if ((p.an.ub[0][1] != 0 && p.an.ub[1][0] == 0) || (p.an.ub[1][1] != 0 && p.an.ub[2][0] == 0) || p.an.ub[2][1] != 0)
 						{
+							merkeKrankengeld(hinweise,p,"Krankengeldanspruch ausgeschöpft");
 							p.an.krankengeld = 0;
 							p.an.vgl_netto = 0;
 						}
@@ -252,6 +269,9 @@
 		            // Reset for each person before getUnterbrechung2010 fills grund and w by
 		            // reference for the new month.
 		            int grund = 0;
+					// Compared with the count after this block, so that only postings cleared because
+					// of an interruption are reported.
+					int vorFehlzeit = anzahlDauerbuchungen(p);
 					if (aktMonat.jahr > 2010 || renverio.cert)
 					{
 						renverio.getUnterbrechung2010(renverio.monate.letzter,p, ref w, ref grund);
@@ -293,6 +313,14 @@
 						}
 					}
 
+					int nachFehlzeit = anzahlDauerbuchungen(p);
+					if (nachFehlzeit < vorFehlzeit)
+					{
+						hinweise.Add(p.name+": Unterbrechung (Grund "+grund.ToString()+"), "
+							+(vorFehlzeit-nachFehlzeit).ToString()
+							+" Dauerbuchung(en) und Arbeitsstunden auf 0 gesetzt");
+					}
+
 					// Berechnung Urlaubsrückstellung löschen
 
 					p.an.rr = 0;
@@ -331,7 +359,78 @@
 				renverio.berechnungssumme = 99999999;
 				datenInDialog();
 
+				// Shown last, so the new month is already open behind the message.
+				zeigeMonatshinweise(hinweise);
+
 			} // YesNo
+		}
+
+		/// <summary>
+		/// Counts the recurring postings of a person that carry an amount. Postings with a betrag
+		/// of 0 are left out, because no amount is lost when they are cleared.
+		/// </summary>
+		private int anzahlDauerbuchungen(Person p)
+		{
+			int anzahl = 0;
+			for (int i = 0; i < p.an.gehaltsposten.Count ; i++)
+			{
+				Gehaltsposten gp = (Gehaltsposten)p.an.gehaltsposten[i];
+				if (gp.betrag != 0)
+				{
+					anzahl++;
+				}
+			}
+			return anzahl;
+		}
+
+		/// <summary>
+		/// Notes that sick pay and comparison net of a person are about to be cleared. It must be
+		/// called before the values are set to 0, and it adds nothing when both are 0 already.
+		/// </summary>
+		private void merkeKrankengeld(ArrayList hinweise, Person p, string anlass)
+		{
+			if (p.an.krankengeld == 0 && p.an.vgl_netto == 0)
+			{
+				return;
+			}
+			hinweise.Add(p.name+": "+anlass+", Krankengeld "
+				+BC.StrFn.CurrencyString(p.an.krankengeld,2)
+				+" und Vergleichsnetto "+BC.StrFn.CurrencyString(p.an.vgl_netto,2)+" gelöscht");
+		}
+
+		/// <summary>
+		/// Shows the amounts that were reset for the new month. Long lists are split into pages so
+		/// that the message still fits on the screen. An empty list shows nothing.
+		/// </summary>
+		private void zeigeMonatshinweise(ArrayList hinweise)
+		{
+			const int proSeite = 15;
+			// Rounded up; an empty list gives 0 pages.
+			int seiten = (hinweise.Count+proSeite-1)/proSeite;
+			for (int seite = 1; seite <= seiten; seite++)
+			{
+				string text = "Folgende Angaben wurden nicht aus dem Vormonat übernommen:\n\n";
+				for (int i = (seite-1)*proSeite; i < seite*proSeite && i < hinweise.Count; i++)
+				{
+					text += "- "+(string)hinweise[i]+"\n";
+				}
+				text += "\nBitte prüfen Sie die Gehaltseingabe dieser Arbeitnehmer.";
+				string titel = "Neuer Monat "+String.Format("{0}",aktMonat);
+				if (seiten > 1)
+				{
+					titel += " - Seite "+seite.ToString()+" von "+seiten.ToString();
+				}
+				// Only pages that are followed by another one can be cancelled.
+				MessageBoxButtons knoepfe = MessageBoxButtons.OK;
+				if (seite < seiten)
+				{
+					knoepfe = MessageBoxButtons.OKCancel;
+				}
+				if (MessageBox.Show(text,titel,knoepfe,MessageBoxIcon.Information) == DialogResult.Cancel)
+				{
+					return;
+				}
+			} // for seite
 		}
 
 		private void miMonatOeffnen_Click(object sender, System.EventArgs e)
